The popup handling in the Game scene repeats itself. Every branch of `Notify` closes the popup on its own before doing anything else, so each new popup response has to remember that step. Showing an ad is written inline in the middle of the switch. `AdFinished` tests whether the view finished in two separate places. The handling should read as one rule: a popup's answer closes it, and the answer's type decides only what follows. As a result, a type that no branch handles now also closes the popup. The known types must behave exactly as they do today.

`Notify` is this scene's answer to `PopupListener`, and the popups it opens report back through it. It is a switch on the notification type. Each of the six types it handles first calls `popupMgr.ClosePopup()`. Close, advertisement, no-thanks, reward, failed-ads and review all begin with that same line, and then some of them carry on. Close goes on to `NextStage` when `cleared` is set. Advertisement builds a `ShowOptions`, wires `AdFinished` as its callback and calls `Advertisement.Show`. Reward and failed-ads refresh the match count. Review opens the store page and then calls `NextStage`. No-thanks does nothing but close.

So what the popups actually have in common is that any answer dismisses the popup. That rule is stated six times instead of once. This is the weakness I want to remove. Anyone adding a seventh popup type has to copy the close call into the new case. If they forget, the popup stays on screen while the follow-up runs. There is no single place that says "answering closes".

The advertisement branch has a second, smaller awkwardness. It declares a local `options` inside a case label and spends three lines on how to show an ad. That is a separate concern from deciding what a popup answer means. Next to the one-line follow-ups in the other cases, it is the part that makes the switch hard to scan. Pulling it into a private method that only shows the ad gives the case a single call, in line with the others. Since the scene's only entry to an ad is this case, the method needs no parameters.

The third piece is `AdFinished`. It computes `result == ShowResult.Finished` once to choose the reward and again to choose the popup type. The two checks must agree: a finished view must pay the random reward and show the reward popup, and anything else must pay one match and show the failed-ads popup. Writing the comparison twice means they could drift apart. Naming it once as a local `finished` ties the reward and the popup to the same fact.

For `Notify` the new shape is simple. The method calls `popupMgr.ClosePopup()` once at the top and then switches on the type only for the follow-up work. The close case keeps its check of `cleared` and its comment about the review popup. The advertisement case calls the new method that shows the ad. Reward and failed-ads still share a case that calls `SetMatchCnt`. Review still opens the store URL and then calls `NextStage`. No-thanks has no follow-up, so it no longer needs a case of its own. I cover it in the method's summary comment so a reader knows why it is absent.

The order inside each branch has to stay as it is, and the hoisted close keeps it. Today the close always comes before the follow-up. The advertisement case matters most here. `AdFinished` opens a new message popup, and if the ad library invokes the callback straight away, for example when no ad is ready, closing afterwards would dismiss the fresh reward or failed-ads popup. Closing first at the top of `Notify` preserves "close, then show". The same holds for review: the popup closes, then the URL opens, then the scene change starts.

I considered keeping the close call in each case and only tidying the advertisement branch. That would leave the main duplication in place. I also considered listing all six types as fall-through labels just to guard the close. That would trade one repetition for another. Another option was a helper that takes a follow-up delegate. That adds indirection and is no clearer than a plain statement before the switch.

There is one observable difference, and I accept it deliberately. Today an integer that matches none of the six constants falls through the switch and does nothing, so the popup stays open. With the close hoisted, such a value closes the popup and then does nothing more. The popups probably only ever send these six constants, so this should not change anything in practice. Still, it is a real difference, and the task states it.

Some behaviour must stay exactly as it is. `cleared` is still set only in `Clear`, so a close from the match popup during play still just closes. A close from the review popup after a clear still moves on. `SetMatchCnt` on reward and failed-ads stays, even though `AdFinished` already refreshes the count before opening the message popup. Removing that second refresh would be a behavioural judgement, not a simplification, so it is out of scope.

Example one: the review popup's review button sends `POPUP_NOTIFY_REVIEW`. Today the review case closes the popup, opens the store page and calls `NextStage`. After the change, the single close at the top runs first, then the review case opens the store page and calls `NextStage`. It is the same three steps in the same order. Example two: the match popup's no-thanks button sends `POPUP_NOTIFY_NOTHANKS`. Today its case closes and breaks. Afterwards the top-level close runs and no case matches, so the result is again just a closed popup.

For the ad callback, take a skipped view. `result` is not `ShowResult.Finished`, so `finished` is false, `reward` is 1, one match is granted, the count refreshes and the failed-ads popup opens with 1. That is what the two separate comparisons produce today. For a finished view, `finished` is true, `reward` comes from `XTool.Rand(1, 5)` and the reward popup opens with that amount, again unchanged.

No signatures that other code relies on move. `Notify` keeps its public signature for the popup manager. `AdFinished` stays private with the same `ShowResult` parameter, and the extracted ad method is private. `GameManager` and `Ending` call `Clear`, `SetMatchCnt`, `OpenMatchBoxPopup`, `SetBreathe` and `EndingFinish`, none of which change. The stub scene setup assigns `popupMgr`, `fade`, `gameMgr` and the UI fields, and those stay as they are. The comment in the close case remains accurate, because that case still only moves on after a clear.

A test should pin down, for each of the six types, that `ClosePopup` is called exactly once and before the follow-up. For advertisement, the close must precede the show, checked with a callback that fires synchronously. Reward and failed-ads should refresh the count. Close should call `NextStage` only when `cleared` is set, and review should move on in every case. For `AdFinished`, a finished result should open the reward popup with an amount in the `XTool.Rand(1, 5)` range. Any other result should open the failed-ads popup with exactly 1. A last case should show that an unknown type closes the popup and does nothing else.

@@ -98,35 +98,38 @@
         StartCoroutine(ChangeScene(SCENE_GAME, fade));
     }
 
+    /// <summary>
+    /// Every answer closes the popup that sent it; the type only decides what follows. "No thanks"
+    /// has nothing to follow.
+    /// </summary>
     public void Notify(int type)
     {
+        popupMgr.ClosePopup();
         switch (type)
         {
             case POPUP_NOTIFY_CLOSE:
-                popupMgr.ClosePopup();
                 // Closing the review popup goes on to the next stage.
                 if (cleared) NextStage();
                 break;
             case POPUP_NOTIFY_ADVERTISEMENT:
-                popupMgr.ClosePopup();
-                ShowOptions options = new ShowOptions();
-                options.resultCallback = AdFinished;
-                Advertisement.Show(options);
-                break;
-            case POPUP_NOTIFY_NOTHANKS:
-                popupMgr.ClosePopup();
+                ShowAdvertisement();
                 break;
             case POPUP_NOTIFY_REWARD:
             case POPUP_NOTIFY_FAILADS:
-                popupMgr.ClosePopup();
                 SetMatchCnt();
                 break;
             case POPUP_NOTIFY_REVIEW:
-                popupMgr.ClosePopup();
                 Application.OpenURL("market://details?id=" + Application.identifier);
                 NextStage();
                 break;
         }
+    }
+
+    private void ShowAdvertisement()
+    {
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = AdFinished;
+        Advertisement.Show(options);
     }
 
     /// <summary>
@@ -134,9 +137,10 @@
     /// </summary>
     private void AdFinished(ShowResult result)
     {
-        int reward = result == ShowResult.Finished ? XTool.Rand(1, 5) : 1;
+        bool finished = result == ShowResult.Finished;
+        int reward = finished ? XTool.Rand(1, 5) : 1;
         Singleton<GameData>.Instance.SetMatch(reward);
         SetMatchCnt();
-        popupMgr.OpenMessagePopup(result == ShowResult.Finished ? POPUP_TYPE_REWARD : POPUP_TYPE_FAILADS, reward, this);
+        popupMgr.OpenMessagePopup(finished ? POPUP_TYPE_REWARD : POPUP_TYPE_FAILADS, reward, this);
     }
 }
